A skill page lists its perks with the level each one needs, but does not say which are already reached or which comes next. Anyone drawing the page has to work that out again. The page should answer both itself, whatever order its perks arrive in.

A Perk today carries a name, a tip and the level it needs, and a Page carries its own Level next to the Perks list. The two are never brought together: while the perks are copied, each gets its Level and goes straight into the list. The skills view therefore compares its own level with p.Level to choose between the unlocked and the "at level" wording, and finding the next perk to aim for would take another loop there.

I want the reached state on the perk and the next goal on the page. The state is a plain field, Unlocked, set as each perk is copied, because the page level has already been read by then. Next is a getter that walks Perks instead of a stored field. A stored one would need its own reset on every fill, whereas the getter follows whatever the list holds, so an empty list simply gives null.

I use level >= required, the same inclusive comparison the view makes, so a perk needing 25 counts as reached at exactly 25. I don't assume the perks arrive in ascending order, so Next picks the lowest level still locked, and on a tie keeps the one listed first. Take a page at level 27.5 with perks at 50, 25 and 30, in that order. At present the caller gets those three levels, but no reached state and no next perk. With the change Unlocked reads false, true, false and Next is the perk at 30, not the first locked one at 50. At level 60 with the same perks, all three are unlocked and Next is null.

The list order, the names, the tips and the levels stay as they are, so the view's existing comparison keeps working. Its level is probably the same figure as the page's, but rounding or bonuses could make them differ, and that has to be checked before the view switches over. If reading fails midway, Next covers only the perks copied so far, so it should be trusted only when the fill reports success. A test should pin the exact-level boundary, an unsorted list, a tie and the null result.

@@ -57,6 +57,8 @@
             public string Name;
             public string Tip;
             public float Level;
+            /// <summary>The page's level has reached the level this perk needs.</summary>
+            public bool Unlocked;
         }
 
         /// <summary>
@@ -72,6 +74,21 @@
             public readonly List<Perk> Perks = new List<Perk>(8);
             public float Level;
             public string About;
+
+            /// <summary>
+            /// The locked perk with the lowest level, null when none is left.
+            /// The perks may be in any order; of equal levels the first one counts.
+            /// </summary>
+            public Perk Next
+            {
+                get
+                {
+                    Perk next = null;
+                    foreach (Perk p in Perks)
+                        if (!p.Unlocked && (next == null || p.Level < next.Level)) next = p;
+                    return next;
+                }
+            }
         }
 
         private static bool _probed;
@@ -125,6 +142,8 @@
                     p.Name = (string)_pName.GetValue(perk, null) ?? "";
                     p.Level = (float)_pLevel.GetValue(perk, null);
                     p.Tip = (string)_pTip.GetValue(perk, null) ?? "";
+                    // The page's own level was read above, before the lists.
+                    p.Unlocked = into.Level >= p.Level;
                     into.Perks.Add(p);
                 }
                 return true;
